After connecting, the panel's address field can stay at "Pending..." for good. This happens when a single lookup of the new public address gets no reply, which is likely while the tunnel is still coming up. Such a failed lookup should be retried like any other attempt, and end in "Failed" if none succeed.

The second background job queued on Loaded polls `UserAddressApi` until the reply differs from `IpData.OldIpAddress`. It sleeps 200 ms between rounds and gives up with "Failed" once `tries++ > 10`. A null reply is treated differently from a matching one: `if (address == null) return;` leaves the lambda at once. `Address` is then still "Pending...", and nothing else will ever change it, so the panel shows "Pending..." for the whole session. The lookup runs right after the connection is reported, when routing through the new tunnel may not be settled yet. That makes an early null reply the most likely case, not a rare one.

A null reply should simply be one more unsuccessful attempt. I fold it into the existing comparison, so the address is taken only when it is non-null and differs from `OldIpAddress`. Otherwise the loop sleeps and goes round again, and the existing `tries` counter decides when to stop. I prefer this to a separate retry loop inside the job, because it keeps one budget of attempts and one failure text. Also, the other outcome of running out of attempts already sets "Failed" and notifies, so a lookup that never answers should end the same way.

For example, say the first request returns null and the second returns an address other than `OldIpAddress`. Today the job stops after the first request and the field reads "Pending..." indefinitely. With the change, it waits 200 ms, makes the second request, and the field shows the new address. If every reply is null, today it is still "Pending..." forever. Afterwards the check lets 11 requests through, and the twelfth pass sets "Failed" and notifies, exactly as when every reply equals the old address.

Nothing outside this job changes: the load and user-data jobs keep their own handling of null replies. The comment above the loop describes the old null behaviour and has to be corrected. A test should pin down three things: a null reply followed by a fresh address yields that address, all-null replies yield "Failed", and a reply equal to `OldIpAddress` is still never shown.

@@ -185,7 +185,9 @@
 
                 // Polls until the reported address differs from IpData.OldIpAddress. The tries
                 // check lets 11 requests through, 200 ms apart, and the twelfth pass sets
-                // "Failed". A null reply ends the loop and leaves "Pending...".
+                // "Failed". A null reply counts as one of those tries, so a request that fails
+                // while the tunnel is still settling is asked again instead of leaving
+                // "Pending..." for good.
                 while (Address == "Pending...")
                 {
                     if (tries++ > 10)
@@ -196,9 +198,9 @@
                     }
 
                     var address = Code.API.ApiBase.Create<Code.API.Requests.UserAddressApi>().GetData<string>(true);
-                    if (address == null) return;
-
-                    if (address != IpData.OldIpAddress)
+                    // Only a real reply that differs from the old address ends the polling;
+                    // a missing reply or the old address waits for the next try.
+                    if (address != null && address != IpData.OldIpAddress)
                     {
                         Address = address;
                         NotifyPropertyChanged("Address");
